Reading any one backward link of a learning project looks up every link that is still missing. A caller who only wants the classroom also pays for the pupil, the pedagogic group and the teaching project, and gets an exception if the pupil record is not found, even though the classroom may be there.

Callers should be able to choose, per object, that reading a link property looks up that link alone. The choice must be off by default, so existing callers keep today's lookups, results and exceptions, and reading all links at once must keep working either way.

Each of the four getters has the same shape: if its own field is null, it calls ReadThemAll, then returns the field. ReadThemAll goes through pupil, pedagogic group, classroom and teaching project in that order and looks up each one whose field is still null. This suits a caller who wants the whole picture, because the first property read fills everything that can be found.

It suits a caller who wants one link much less well. On a fresh object, reading ClassroomData performs the pupil and pedagogic group lookups before it reaches the classroom, and then the teaching project lookup as well. Each of them is a separate call on DaLearningProjectFactory, so probably a separate trip to the data store, and three of the four results are of no interest to that caller.

The cost is not the only problem. The pupil lookup sits outside any try, while the other three catch DataAccessRecordNotFoundException and leave their field null. So if the pupil is not found, the exception leaves ReadThemAll before the classroom is even attempted. The caller asks for a classroom and receives a failure about a pupil. The object offers no way to say that the pupil does not matter here.

Take a learning project whose pupil record is not found but whose classroom exists. Under the present lines, ClassroomData on a fresh object is null, ReadThemAll runs, GetPupilFromLearningProject throws, and the getter throws too. With individual reading switched on, the same get goes to ReadClassroom, makes the single GetClassroomFromLearningProject call and returns the classroom. With the switch left off, it still throws exactly as it does today.

Take a second project that has a pupil, a classroom and a teaching project but no pedagogic group. Today the first PedagogicGroupData makes four lookups and returns null; a second get makes one more, because only the group field is still null. With the switch on, the first get makes one lookup and returns null, and the second get makes one lookup again. The answer is the same in both modes; only the extra work differs.

I want this as a switch on the object and not as a new default. Making every getter read only its own link would be simpler code, but it would quietly change what existing callers see. Someone who reads PedagogicGroupData today also gets the pupil check as a side effect, and someone who reads all four properties relies, perhaps unknowingly, on the first read doing all the work and raising any failure at that point. A boolean property that starts out false leaves those callers alone.

I also consider a public method that takes a set of links to read. It fits badly with the getters. If a caller asks for the group only and there is none, the field stays null, and the next get of PedagogicGroupData falls back to ReadThemAll, which brings back the very lookups and the pupil exception the caller wants to avoid. The decision has to be made where the getter decides what to fetch, so the switch belongs there. I call it ReadLinksIndividually.

To make that possible, the body of ReadThemAll has to be available one link at a time. I give each link its own private method: ReadPupil, ReadPedagogicGroup, ReadClassroom and ReadTeachingProject. Each keeps the null check, the factory call and the handling of a missing record that its link has now. ReadThemAll then simply calls the four in the existing order. That way there is one definition of how a link is fetched, and the two modes cannot drift apart on which missing records are tolerated.

The order inside ReadThemAll matters and I keep it. The pupil comes first, so a missing pupil still stops the method before the other lookups start. The null checks stay inside the single-link methods because ReadThemAll needs them: it must go on skipping a link that a caller has supplied through a setter or that an earlier read has already filled. For the getters the check is redundant, but harmless.

The difference between the pupil and the other links also stays in individual mode. PupilData still lets DataAccessRecordNotFoundException through, while the other three still give null. It would be tempting to treat all four alike now that they have methods of the same form, but a caller who asks for the pupil and gets null where an exception is raised today would be a separate decision, and nothing in this need calls for it.

The switch can be set at any time, since the getters consult it on each read. Turning it on after some links are loaded discards nothing: a filled field is returned without any lookup in either mode. Turning it off again makes the next get of a null field load everything that is missing. ReadThemAll ignores the switch altogether, so a caller in individual mode can still load the full set explicitly. Such a caller who reads all four properties makes the same four lookups, only spread out.

BoLearningProject creates this object from an id and calls RemoveAll on it, without any further setup. Since the switch is off on a new object, that path keeps its current lookups and its current failure when the pupil is missing. RemoveAll works from the pedagogic group link, probably through the property getter, so a caller who turns the switch on first would need only the group lookup. Whether deletion should do that is a question for that class, and I leave it there.

Some comments stop being true and have to follow. The header says that every getter calls ReadThemAll, which now holds only by default. The summary on PupilData says the pupil is filled only by ReadThemAll, which is no longer so; the part about it being read-only stays. The remark about repeated reads of a missing group, classroom or teaching project moves to the group's method and speaks of the property being read again, because that happens in both modes.

Tests should pin both modes against a data access double that counts calls. With the switch off, one get of ClassroomData on a fresh object makes four lookups, and a missing pupil makes it throw. With the switch on, the same get makes only the classroom lookup and succeeds without a pupil. PupilData should throw for a missing pupil in both modes, each of the other properties should return null when its record is missing, a link set by the caller should never be looked up, and ReadThemAll should fill all four links with the switch on.

@@ -1,8 +1,9 @@
 /*
  * Finds and caches the entities that point to one learning project: its pupil, pedagogic group,
- * classroom and teaching project. Each property getter calls ReadThemAll when its own field is
- * null. ReadThemAll fetches every link that is still null, so one read fills all four caches. The
- * setters let a caller supply a link it already holds, and ReadThemAll then leaves that link
+ * classroom and teaching project. By default each property getter calls ReadThemAll when its own
+ * field is null. ReadThemAll fetches every link that is still null, so one read fills all four
+ * caches. With ReadLinksIndividually set, a getter fetches only its own link. The setters let a
+ * caller supply a link it already holds, and ReadThemAll then leaves that link
  * alone. RemoveAll uses the pedagogic group link to detach it, and BoLearningProject.Delete calls
  * RemoveAll before deleting the record.
  */
@@ -51,86 +52,21 @@
             return new BoLearningProject(Id).Data;
         }
 
-        #endregion Non Public Methods
-
-        #region Public Properties
-
-        /// <summary>
-        /// Read-only: unlike the other three links, the pupil cannot be preset by a caller and is
-        /// filled only by ReadThemAll.
-        /// </summary>
-        public Pupil PupilData
-        {
-            get
-            {
-                if (_pupilData == null)
-                    ReadThemAll();
-
-                return _pupilData;
-            }
-        }
-
-        public PedagogicGroup PedagogicGroupData
-        {
-            get
-            {
-                if (_pedagogicGroupData == null)
-                    ReadThemAll();
-
-                return _pedagogicGroupData;
-            }
-            set
-            {
-                _pedagogicGroupData = value;
-            }
-        }
-
-        public Classroom ClassroomData
-        {
-            get
-            {
-                if (_classroomData == null)
-                    ReadThemAll();
-
-                return _classroomData;
-            }
-            set
-            {
-                _classroomData = value;
-            }
-        }
-
-        public TeachingProject TeachingProjectData
-        {
-            get
-            {
-                if (_teachingProjectData == null)
-                    ReadThemAll();
-
-                return _teachingProjectData;
-            }
-            set
-            {
-                _teachingProjectData = value;
-            }
-        }
-
-        #endregion Public Properties
-
-        #region Public Methods
-
-        public void ReadThemAll()
-        {
-            // The pupil lookup is outside any try, so a DataAccessRecordNotFoundException here
-            // reaches the caller instead of leaving the field null.
+        private void ReadPupil()
+        {
+            // Not inside a try, so a DataAccessRecordNotFoundException here reaches the caller
+            // instead of leaving the field null.
             if (_pupilData == null)
                 _pupilData = DaLearningProjectFactory.CreateFactory().GetPupilFromLearningProject(Id);
-
+        }
+
+        private void ReadPedagogicGroup()
+        {
             try
             {
                 // A missing group, classroom or teaching project is tolerated: not-found leaves
                 // the field null. Because the getters re-read on null, each later get of such a
-                // property calls ReadThemAll again.
+                // property looks it up again.
                 if (_pedagogicGroupData == null)
                     _pedagogicGroupData = DaLearningProjectFactory.CreateFactory().GetPedagogicGroupFromLearningProject(Id);
             }
@@ -138,7 +74,10 @@
             {
                 _pedagogicGroupData = null;
             }
-
+        }
+
+        private void ReadClassroom()
+        {
             try
             {
                 if (_classroomData == null)
@@ -148,7 +87,10 @@
             {
                 _classroomData = null;
             }
-
+        }
+
+        private void ReadTeachingProject()
+        {
             try
             {
                 if (_teachingProjectData == null)
@@ -158,6 +100,98 @@
             {
                 _teachingProjectData = null;
             }
+        }
+
+        #endregion Non Public Methods
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, getting a link that is still null looks up that link alone, so a missing
+        /// pupil only matters to PupilData. When false (the default), it reads every link that is
+        /// still null. ReadThemAll reads them all in both cases.
+        /// </summary>
+        public bool ReadLinksIndividually { get; set; }
+
+        /// <summary>
+        /// Read-only: unlike the other three links, the pupil cannot be preset by a caller and is
+        /// filled only by a lookup.
+        /// </summary>
+        public Pupil PupilData
+        {
+            get
+            {
+                if (_pupilData == null && ReadLinksIndividually)
+                    ReadPupil();
+                else if (_pupilData == null)
+                    ReadThemAll();
+
+                return _pupilData;
+            }
+        }
+
+        public PedagogicGroup PedagogicGroupData
+        {
+            get
+            {
+                if (_pedagogicGroupData == null && ReadLinksIndividually)
+                    ReadPedagogicGroup();
+                else if (_pedagogicGroupData == null)
+                    ReadThemAll();
+
+                return _pedagogicGroupData;
+            }
+            set
+            {
+                _pedagogicGroupData = value;
+            }
+        }
+
+        public Classroom ClassroomData
+        {
+            get
+            {
+                if (_classroomData == null && ReadLinksIndividually)
+                    ReadClassroom();
+                else if (_classroomData == null)
+                    ReadThemAll();
+
+                return _classroomData;
+            }
+            set
+            {
+                _classroomData = value;
+            }
+        }
+
+        public TeachingProject TeachingProjectData
+        {
+            get
+            {
+                if (_teachingProjectData == null && ReadLinksIndividually)
+                    ReadTeachingProject();
+                else if (_teachingProjectData == null)
+                    ReadThemAll();
+
+                return _teachingProjectData;
+            }
+            set
+            {
+                _teachingProjectData = value;
+            }
+        }
+
+        #endregion Public Properties
+
+        #region Public Methods
+
+        public void ReadThemAll()
+        {
+            // The pupil comes first: if it is not found, the exception stops the other lookups.
+            ReadPupil();
+            ReadPedagogicGroup();
+            ReadClassroom();
+            ReadTeachingProject();
         }
 
         /// <summary>
